A composite launcher tile only works while its model keeps the number of sub-items it had on the first bind. If a later model has fewer tiles, binding runs past the end of them and fails. If it has more, the extra ones never appear and their badge numbers are missing from the total. Rebinding should follow the new number, including while the row is open, where the result should appear at once, without animation. If the focused sub-item disappears, focus should move to the last one left, with the bridge told of both changes. A tile with no sub-items should stay closed, even when focused.

BindData decides between creating and rebinding by asking whether listFocusedSubItems is empty. The first bind walks Tiles and builds a focused and an unfocused view for each entry. Every later bind takes the else branch and loops up to listFocusedSubItems.Count, indexing compositeTileData.Tiles with the same index. The number of views is therefore fixed by the first model, and the comment above the branch says as much. Nothing compares that number with the number of tiles in the model being bound.

Take a tile first bound with three sub-items and then given a model with two. The present loop binds indices 0 and 1, then reads Tiles[2], which does not exist, so the bind fails with an out-of-range error before the badge code runs. With the new code the third pair is disposed first, keptCount is 2, and the loop ends at index 1. The badge total then comes from exactly the two tiles in the model.

The opposite direction fails quietly. Suppose two sub-items were bound and the new model has three, with badge numbers 1, 0 and 4. The present loop visits two views and arrives at a total of 1, while the third tile has no views at all. In the new code keptCount is 2, Skip(2) yields the one extra tile, a pair is built for it, and the total becomes 5. No error marks the present result, which makes it the worse of the two.

The bluntest remedy would be to dispose every pair and rebuild whenever the counts differ. I don't want that, because the focused view may be among the survivors and would be replaced under the user for no reason. It would also force a loss and a gain of focus through the bridge on each growth. Keeping the leading pairs and touching only the tail matches the rebinding by index that is already here, and it leaves the creation code where it stands.

Trimming from the tail does mean that focus stays with a position and not with a particular tile. If the first of three tiles vanishes, the pair at index 0 is rebound to what used to be the second tile. That is how a rebind with an unchanged count already treats reordered tiles, and the launcher itself pairs FocusedSubItem with Tiles by index, so I keep to it. Following a tile's identity would need a notion of sameness that nothing here offers.

Before any pair is disposed, the shared animations have to come to rest, since one of them may be aimed at a view that is about to go. The focus-in and change methods both open with the same three checks that stop opacity, position and scale at their final values. Removal needs precisely that sequence, so I give it one home and let all three use it. A third copy would be easy to let drift.

Focus needs care when the focused pair is among those removed. The bridge has to hear about the loss while the view still exists, so that call comes ahead of the disposal loop. The tile handed over should be the one the view was showing, which is why the previous model is held before data is replaced. If a caller altered the same model in place, that entry may be gone; ElementAtOrDefault then gives null instead of throwing, and the call already passes a possibly null tile in other places.

Once the views match the model, an out-of-range focusedSubItem becomes the last index. With three sub-items, focus on index 2 and a new model of two, the bridge receives false for the old view, the row is laid out around index 1, and the bridge then receives true for that view. I do this after rebinding and after the badge is settled, so anything reacting to the gain meets a finished tile. If the focused index survives, neither call is made.

For the layout I reuse the instant path of PlayFocusInAnimation through an atOnce argument. It already hides the icon, shows the right view of each pair, places every pair and sets the focused scale. Playing the animated path would be wrong for a data refresh: it starts new pairs from the first slot and replays the elastic growth on a sub-item that never lost focus. The argument defaults to false, so the existing calls behave as before.

Every pair has to be placed again, not just the new one. In a right-to-left layout positions probably depend on the total open width, so adding one tile shifts them all, and the instant path runs over all indices. The bridge takes the tile's own size from the model through GetFocusedSize, so I expect the outer width to follow. Whether the list asks for that size again on a rebind still has to be checked.

There is one state between open and closed. The comment on focusedSubItem says the index is kept after a selection, so the row can be open while IsSubItemFocused is false. In that state the focused view should rest at selectScale, whereas the instant path leaves it at focusScale. I set selectScale afterwards in that case and send the bridge nothing, because no sub-item holds focus.

Following the count down to zero produces a case that needs its own answer. With no pairs left there is nothing to focus, so both indices become -1, the icon is made visible and IsSubItemFocused is cleared. OnFocused then needs attention too: for an empty list it computes an index of -1 and goes on to use it for the focused view, which fails. It now opens the row only when there is an index to open, and still calls the base method. If tiles return later while the tile has focus, the row stays closed until focus is next set.

A closed row needs nothing beyond the views themselves, since new pairs are created invisible in the first slot. The check that the two lists have equal counts moves ahead of the trimming, because the removal loop indexes both lists together. It logs the same message and still returns before the badge is touched. When the count is unchanged, no animation is stopped and no layout is forced, so an ordinary refresh remains as gentle as it is now.

A test should bind three tiles, then two, then four, and check the number of pairs and the badge total after each. It should repeat the shrink with index 2 focused and expect index 1 afterwards, with one loss and one gain reported in that order. Further cases are a selected row that shrinks without any report, a shrink to zero followed by OnFocused, and a rebind with an equal count during a running animation. The launcher compares its own recorded sub-item with FocusedSubItem, so it should probably notice the moved index, but that is worth confirming by hand.

@@ -5,7 +5,8 @@
  * unfocused view, placed at the same X; opacity decides which one of the pair shows. OnFocused
  * opens the row, OnUnfocused closes it, and the FocusedSubItem setter moves focus inside the open
  * row. All three share three reusable animations. When FocusHolder.IsActive() returns true, the
- * final values are set at once instead of being animated.
+ * final values are set at once instead of being animated. BindData keeps one pair per tile of the
+ * bound model; when a later model has more or fewer tiles, an open row is laid out again at once.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,9 @@
         private List<UnfocusedSystemItemView> listUnfocusedSubItems = null;
         internal bool IsSubItemFocused { get; private set; } = false;
         /// <summary>
-        /// Set to -1 again by OnUnfocused only when the tile loses focus without being selected.
-        /// After a selection the index is kept, so the row reopens on the same item.
+        /// Set to -1 again by OnUnfocused only when the tile loses focus without being selected,
+        /// and by BindData when the new model has no tiles. After a selection the index is kept,
+        /// so the row reopens on the same item.
         /// </summary>
         private int focusedSubItem = -1;
         private int previousFocusedSubItem = -1;
@@ -175,9 +177,9 @@
         /// <summary>
         /// Base binding always runs; after that, a model that is not a CompositeTileViewModel is
         /// logged and ignored. The first bind creates one view pair per tile. Later binds rebind
-        /// the existing pairs by index, which needs Tiles to have at least as many entries as the
-        /// lists. Either way the sub-item badge numbers are added up to drive the badge on the
-        /// icon.
+        /// the existing pairs by index, dispose the pairs that have no tile any more and create
+        /// pairs for additional tiles. Either way the sub-item badge numbers are added up to drive
+        /// the badge on the icon.
         /// </summary>
         public override void BindData(TileViewModel data)
         {
@@ -189,16 +191,33 @@
                 Logger.Error("composite tile is null");
                 return;
             }
+            CompositeTileViewModel previousData = this.data;
             this.data = compositeTileData;
 
             unfocusedIcon.SetImage(GUIDef.LAUNCHER_ICON_HAMBURGER, null);
 
+            // When the counts differ, the method returns before the badge is updated, so the
+            // badge keeps its previous state.
+            if (listFocusedSubItems.Count != listUnfocusedSubItems.Count)
+            {
+                Logger.Error($"focused item count {listFocusedSubItems.Count} doesn't equal to unfocused item count {listUnfocusedSubItems.Count}");
+                return;
+            }
+
+            int tileCount = compositeTileData.Tiles.Count;
+            bool tileCountChanged = listFocusedSubItems.Count != tileCount;
+            if (tileCount < listFocusedSubItems.Count)
+            {
+                RemoveSurplusSubItems(tileCount, previousData);
+            }
+
             int badgeNumber = 0;
-            // Views are created only when the lists are empty. The same view count is then kept
-            // for the life of the tile, until DisposeAllSystemItem clears it.
-            if (listFocusedSubItems.Count == 0)
-            {
-                foreach (var tileData in compositeTileData.Tiles)
+            // Views are created only for the tiles beyond the pairs kept from an earlier bind. On
+            // the first bind that is every tile.
+            int keptCount = listFocusedSubItems.Count;
+            if (keptCount < tileCount)
+            {
+                foreach (var tileData in compositeTileData.Tiles.Skip(keptCount))
                 {
                     var newSystemItem = new SystemItemView(bridge);
                     newSystemItem.PositionUsesPivotPoint = true;
@@ -232,22 +251,13 @@
                     listUnfocusedSubItems.Add(newUnfocusedSubItem);
                 }
             }
-            else
-            {
-                // When the counts differ, the method returns before the badge is updated, so the
-                // badge keeps its previous state.
-                if (listFocusedSubItems.Count != listUnfocusedSubItems.Count)
-                {
-                    Logger.Error($"focused item count {listFocusedSubItems.Count} doesn't equal to unfocused item count {listUnfocusedSubItems.Count}");
-                    return;
-                }
-
-                for (int index = 0; index < listFocusedSubItems.Count; index++)
-                {
-                    listFocusedSubItems[index].BindData(compositeTileData.Tiles[index]);
-                    listUnfocusedSubItems[index].BindData(compositeTileData.Tiles[index]);
-                    badgeNumber += listFocusedSubItems[index].BadgeNumber;
-                }
+
+            // New pairs were bound when they were created, so only the kept ones are rebound.
+            for (int index = 0; index < keptCount; index++)
+            {
+                listFocusedSubItems[index].BindData(compositeTileData.Tiles[index]);
+                listUnfocusedSubItems[index].BindData(compositeTileData.Tiles[index]);
+                badgeNumber += listFocusedSubItems[index].BadgeNumber;
             }
 
             // The badge is created only the first time the total is positive. A total of zero
@@ -263,6 +273,90 @@
             else
             {
                 badge?.Hide();
+            }
+
+            if (tileCountChanged)
+                RefreshOpenRow();
+        }
+
+        /// <summary>
+        /// Disposes every pair from index tileCount on. If the focused pair is one of them, the
+        /// bridge is told about the focus loss first, with the tile the view was showing.
+        /// </summary>
+        private void RemoveSurplusSubItems(int tileCount, CompositeTileViewModel previousData)
+        {
+            // A running animation may still target one of the views disposed below.
+            StopRunningAnimations();
+
+            if (IsSubItemFocused && focusedSubItem >= tileCount)
+            {
+                bridge.HandleSubItemFocusChange(listFocusedSubItems[focusedSubItem], previousData?.Tiles?.ElementAtOrDefault(focusedSubItem), false);
+            }
+
+            for (int index = listFocusedSubItems.Count - 1; index >= tileCount; index--)
+            {
+                this.Remove(listFocusedSubItems[index]);
+                bridge.DisposeItem(listFocusedSubItems[index]);
+                listFocusedSubItems.RemoveAt(index);
+
+                this.Remove(listUnfocusedSubItems[index]);
+                bridge.DisposeItem(listUnfocusedSubItems[index]);
+                listUnfocusedSubItems.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Fits an open row to a new number of pairs, without animation. When the focused pair is
+        /// gone, focus moves to the last pair left; with no pair left, the tile closes.
+        /// </summary>
+        private void RefreshOpenRow()
+        {
+            // A closed row needs nothing, because new pairs start hidden in the first slot.
+            if (focusedSubItem == -1)
+                return;
+
+            bool focusedPairRemoved = focusedSubItem >= listFocusedSubItems.Count;
+            if (focusedPairRemoved)
+            {
+                focusedSubItem = listFocusedSubItems.Count - 1;
+                previousFocusedSubItem = focusedSubItem;
+            }
+
+            if (focusedSubItem == -1)
+            {
+                unfocusedIcon.Opacity = 1f;
+                IsSubItemFocused = false;
+                return;
+            }
+
+            PlayFocusInAnimation(true);
+            if (!IsSubItemFocused)
+            {
+                // The row was left open by a selection, so its sub-item rests at selectScale.
+                listFocusedSubItems[focusedSubItem].Scale = selectScale;
+            }
+            else if (focusedPairRemoved)
+            {
+                bridge.HandleSubItemFocusChange(listFocusedSubItems[focusedSubItem], data?.Tiles[focusedSubItem], true);
+            }
+        }
+
+        /// <summary>
+        /// Brings all three shared animations to their final values.
+        /// </summary>
+        private void StopRunningAnimations()
+        {
+            if (opacityAnimation.State == NUIAnimation.States.Playing)
+            {
+                opacityAnimation.Stop(NUIAnimation.EndActions.StopFinal);
+            }
+            if (positionXAnimation.State == NUIAnimation.States.Playing)
+            {
+                positionXAnimation.Stop(NUIAnimation.EndActions.StopFinal);
+            }
+            if (scaleAnimation.State == NUIAnimation.States.Playing)
+            {
+                scaleAnimation.Stop(NUIAnimation.EndActions.StopFinal);
             }
         }
 
@@ -303,7 +397,8 @@
         /// Opens the row. With no valid index it picks the last sub-item; for example, three tiles
         /// give index 2. It calls PlayFocusInAnimation directly instead of going through the
         /// setter, so it tells the bridge itself, and only when IsSubItemFocused is false. The base
-        /// class always gets TtsPlayer.Mode.None, whatever ttsMode was passed in.
+        /// class always gets TtsPlayer.Mode.None, whatever ttsMode was passed in. A tile without
+        /// sub-items has no row to open and keeps showing its icon.
         /// </summary>
         public override void OnFocused(TileViewModel tile, TtsPlayer.Mode ttsMode, int groupCount = 0, TileViewModel groupTile = null)
         {
@@ -314,11 +409,15 @@
                 focusedSubItem = listFocusedSubItems.Count - 1;
             }
 
-            PlayFocusInAnimation();
-            if (!IsSubItemFocused)
-            {
-                bridge.HandleSubItemFocusChange(listFocusedSubItems[focusedSubItem], data?.Tiles[focusedSubItem], true);
-                IsSubItemFocused = true;
+            // The index is still -1 here when there are no sub-items.
+            if (focusedSubItem != -1)
+            {
+                PlayFocusInAnimation();
+                if (!IsSubItemFocused)
+                {
+                    bridge.HandleSubItemFocusChange(listFocusedSubItems[focusedSubItem], data?.Tiles[focusedSubItem], true);
+                    IsSubItemFocused = true;
+                }
             }
 
             base.OnFocused(tile, TtsPlayer.Mode.None, groupCount, groupTile);
@@ -327,26 +426,16 @@
         /// <summary>
         /// Opens the row. Every running animation is stopped first, so the checks below see final
         /// values. The focused sub-item shows its focused view, all others show their unfocused
-        /// view, and every pair moves to its slot from GetSubItemsPositionX.
-        /// </summary>
-        private void PlayFocusInAnimation()
-        {
-            if (opacityAnimation.State == NUIAnimation.States.Playing)
-            {
-                opacityAnimation.Stop(NUIAnimation.EndActions.StopFinal);
-            }
-            if (positionXAnimation.State == NUIAnimation.States.Playing)
-            {
-                positionXAnimation.Stop(NUIAnimation.EndActions.StopFinal);
-            }
-            if (scaleAnimation.State == NUIAnimation.States.Playing)
-            {
-                scaleAnimation.Stop(NUIAnimation.EndActions.StopFinal);
-            }
+        /// view, and every pair moves to its slot from GetSubItemsPositionX. With atOnce the
+        /// instant path is taken even when FocusHolder is not active.
+        /// </summary>
+        private void PlayFocusInAnimation(bool atOnce = false)
+        {
+            StopRunningAnimations();
 
             // Instant path: the icon is hidden, visibility and positions are set directly, and the
             // focused view jumps to full scale.
-            if (FocusHolder.IsActive())
+            if (atOnce || FocusHolder.IsActive())
             {
                 unfocusedIcon.Opacity = 0f;
                 for (int index = 0; index < listFocusedSubItems.Count; index++)
@@ -655,18 +744,7 @@
         /// </summary>
         private void PlayChangeFocusAnimation()
         {
-            if (opacityAnimation.State == NUIAnimation.States.Playing)
-            {
-                opacityAnimation.Stop(NUIAnimation.EndActions.StopFinal);
-            }
-            if (positionXAnimation.State == NUIAnimation.States.Playing)
-            {
-                positionXAnimation.Stop(NUIAnimation.EndActions.StopFinal);
-            }
-            if (scaleAnimation.State == NUIAnimation.States.Playing)
-            {
-                scaleAnimation.Stop(NUIAnimation.EndActions.StopFinal);
-            }
+            StopRunningAnimations();
 
             if (FocusHolder.IsActive())
             {
